An event mark is printed to two decimals but judged at full precision, so the two can contradict each other. A sprint of 14.004 s prints as "14.00 S", exactly the qualifying time, and is still ruled a miss. A long jump of 4.196 m prints as "4.20 M" and fails the 4.2 m standard. A player who sees the required figure must be through. Make the qualifying verdict agree with the printed mark in all six events. Marks that print short of the standard must still miss, and a missing mark must still never qualify.

Meets and Format both take the same nullable double, but they do not look at the same number. Format prints it through the 0.00 pattern, which rounds to the nearest hundredth. Meets compares the value as it arrives, with every digit the simulation produced, against Qualify. Each is reasonable alone. Together they allow a mark that reads as good enough and is judged as not good enough.

The gap is narrow but it sits exactly where it hurts, just on the wrong side of the standard. For the sprint, Qualify gives 14.0. A time of 14.004 prints as "14.00 S", yet 14.004 <= 14.0 is false, so the verdict is a miss. For the long jump the mark is 4.2: a leap of 4.196 prints as "4.20 M", and 4.196 >= 4.2 is false. The setup screen prints the standards through the same Format, and several event HUDs print them to two decimals, so the player is comparing two identical figures and being told they differ.

I want one notion of the recorded mark, to the hundredth, which both judging and printing go through. With that, 14.004 is recorded as 14.00 and meets the sprint standard, and 4.196 is recorded as 4.20 and meets the long jump one. On the other side, 14.006 is recorded as 14.01, prints that way and misses, as it does now. Nothing that qualifies today can stop qualifying: a time at or under a standard that is a whole hundredth cannot round to above it, and a distance at or over it cannot round to below.

The other way out is to leave judging alone and make the printed mark pessimistic, rounding times up and distances down. That also removes the contradiction, but it alters the printed figure for a large share of ordinary marks: 13.801 would turn from "13.80 S" into "13.81 S". Other screens probably print running values with the plain 0.00 pattern, and they would then disagree with the result card. Moving the verdict affects only the marks within half a hundredth of the standard, and there it goes the player's way, which suits an arcade game.

Floating point deserves a look, because I am comparing a rounded double with a literal. Math.Round to two decimals scales by one hundred, rounds and divides back, so 4.196 becomes 420 / 100, which is the same double as the literal 4.2. The same holds for 1.4 and the whole-number standards. No tolerance is needed, provided the standards themselves stay whole hundredths, and that condition should be written beside Qualify for whoever tunes them next.

Midpoints are the remaining subtlety. I choose MidpointRounding.AwayFromZero, since the default of rounding to even is not what a reader expects from a printed figure. Format should print the already rounded value instead of relying on the pattern to round the raw one in the same way. That makes agreement hold by construction. The price is that a mark lying on an exact half hundredth could print one hundredth differently from today, because scaling a binary fraction may land a hair under the half. Every other mark keeps its text.

The signatures stay, null still gives false from Meets and "NO MARK" from Format, and the unit letters do not change. What callers can notice is that Meets now says yes to marks that round onto the standard, so an event screen will let those through. Whether the sprint's comparison with the rival has a similar tie at equal printed times still has to be checked, and it is a separate question from qualifying.

Tests should pin both directions: 14.004 meets the sprint and 14.006 does not, 4.196 meets the long jump and 4.194 does not. The existing assertions remain right, since 14.0 still qualifies and a discus throw of 23.9 is still short of 24.0. A useful extra case walks marks around each standard and checks that any mark whose text equals the formatted standard also qualifies.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed order of the six events and, for each kind, its display name, instruction line
  * and qualifying mark, plus how a mark is judged and printed. In every switch, any kind other than
- * the five named ones falls to the high jump.
+ * the five named ones falls to the high jump. A mark counts to the hundredth: it is judged at the
+ * same rounded value that is printed, so the text and the verdict cannot disagree.
  */
 namespace PelveRen.Arcade.Games.Hexathlon;
 
@@ -17,6 +18,11 @@
         EventKind.Sprint100, EventKind.LongJump, EventKind.Javelin,
         EventKind.Hurdles110, EventKind.Discus, EventKind.HighJump,
     ];
+
+    /// <summary>
+    /// Decimals a mark is recorded to. The 0.00 pattern in Format shows the same number of them.
+    /// </summary>
+    private const int MarkDecimals = 2;
 
     public static string Name(EventKind kind) => kind switch
     {
@@ -45,7 +51,8 @@
         kind is EventKind.Sprint100 or EventKind.Hurdles110;
 
     /// <summary>
-    /// Seconds for the timed events and metres for the rest.
+    /// Seconds for the timed events and metres for the rest. Keep these to whole hundredths, since
+    /// marks are rounded to the hundredth before they are compared with them.
     /// </summary>
     public static double Qualify(EventKind kind) => kind switch
     {
@@ -60,11 +67,28 @@
     /// <summary>
     /// A null mark never qualifies. Timed events need a time at or under the mark, and the others
     /// need a distance at or over it, so 13.8 s meets the 14.0 sprint mark while 4.1 m misses the
-    /// 4.2 long jump mark.
+    /// 4.2 long jump mark. The recorded value decides: 14.004 s prints as 14.00 and qualifies,
+    /// 14.006 s prints as 14.01 and does not.
     /// </summary>
-    public static bool Meets(EventKind kind, double? mark) =>
-        mark is { } m && (IsTimed(kind) ? m <= Qualify(kind) : m >= Qualify(kind));
+    public static bool Meets(EventKind kind, double? mark)
+    {
+        if (mark is not { } m)
+            return false;
 
+        double recorded = Recorded(m);
+        double needed = Qualify(kind);
+        return IsTimed(kind) ? recorded <= needed : recorded >= needed;
+    }
+
+    /// <summary>
+    /// Prints the recorded value with its unit, the same value that Meets judges.
+    /// </summary>
     public static string Format(EventKind kind, double? mark) =>
-        mark is { } m ? (IsTimed(kind) ? $"{m:0.00} S" : $"{m:0.00} M") : "NO MARK";
+        mark is { } m ? (IsTimed(kind) ? $"{Recorded(m):0.00} S" : $"{Recorded(m):0.00} M") : "NO MARK";
+
+    /// <summary>
+    /// The mark as it goes on the board: rounded to the nearest hundredth, halves away from zero.
+    /// </summary>
+    private static double Recorded(double mark) =>
+        Math.Round(mark, MarkDecimals, MidpointRounding.AwayFromZero);
 }
